On a first run, with no saved geometry, the main window always opens at 1180 by 720 units, whatever the screen can hold. On a small laptop screen or at a high display scale that is larger than the work area, so the window hangs over the edges and its title bar can end up above the top, out of reach.

The first window should fit the screen it opens on, never going below the window's own minimum size. If any attached screen is too small for the default size, open on the primary screen. Otherwise, first placement stays as it is.

With nothing saved, `Restore` sets `WindowStartupLocation.CenterScreen`, assigns `DefaultWidth` and `DefaultHeight`, and returns. No screen is consulted on that path. The saved path does ask for `MonitorWorkAreas()` and passes the window's minimums along with them, so the one launch where the user has had no chance to arrange anything is also the one that ignores how big the screen is.

The size is in device-independent units, which is why this is easier to hit than 1180 by 720 sounds. A 1366 by 768 panel at 125 percent has roughly 1092 units of width and, once the taskbar is taken off, about 582 units of height. The default is too large for that in both directions.

Take a work area at 0, 0 measuring 1092 by 582. Centering a window of 1180 by 720 on it puts the left edge at (1092 - 1180) / 2, which is -44, and the top edge at (582 - 720) / 2, which is -69. WPF probably does nothing to pull that back, so the title bar sits entirely above the screen. The sides are a nuisance; the top is the real problem, because the mouse has nothing left to drag the window by.

The smallest idea is to take the lesser of the default and the primary screen's size and leave `CenterScreen` in place. That goes wrong with several monitors. WPF centers an ownerless window on the screen holding the mouse pointer, and at this point in `Restore` I do not know which one that is. A size measured against the primary screen could still overflow a smaller secondary one.

Shrinking to the smallest screen attached would be safe wherever the window lands, but it punishes someone with a large primary monitor for also having a small one. I prefer to split the cases. If every work area can hold the default size, WPF keeps its choice of screen and today's assignments run untouched. If any of them cannot, the position becomes explicit: the primary screen, with the size fitted to that screen.

Handing the empty case to `FitToScreen` with a made-up rectangle is also tempting, since it already clamps and centers. Its question is different, though: it keeps a position the user chose and centers only when `target is null` or no work area holds enough of the title bar. It also has no way to say that the default simply fits and WPF may carry on. So I want a separate public method, `FirstPlacement`, which returns a nullable `Rect`, with null meaning exactly that.

The two methods should still share their arithmetic. `FitToScreen` centers with `Math.Max(0, ...)` on both axes, so an oversized window starts at the screen's left and top edges and never beyond them. First placement needs that same rule, so it moves into `CenterOn`, and the filter that drops empty work areas moves into `UsableAreas`. For `FitToScreen` the results do not change: `placed` already has the clamped width and height, and `CenterOn` receives those same two values.

When a dimension has to shrink I leave 24 units free on each side. A window filling the work area exactly looks maximized without being so, and its resize edges lie right on the screen's border. Each dimension is decided on its own, so a screen that is wide enough but too short keeps the full 1180 of width and loses only height. The margin applies only to a dimension that does not fit, so a work area exactly 1180 wide still gets the full default width.

On the 1092 by 582 work area, with minimums of, say, 640 by 420, the new code gives a width of 1092 - 48 = 1044 and a height of 582 - 48 = 534, placed at 24, 24. On a single 1920 by 1040 work area `FirstPlacement` returns null, and the window gets `CenterScreen` and 1180 by 720, as it does now. With both screens attached and the larger one primary, the answer is the full 1180 by 720 at 370, 160 on the primary screen.

That last case is the one difference a user with enough room might notice: with the pointer on the small screen, the first window now opens on the primary one instead. I accept that, because today it would open on the small screen and hang over its edges. It concerns only launches without saved geometry.

The minimums win over the margin. With the same work area and a minimum height of 560, the shrunken 534 rises to 560 and the top edge lands at 11. With a minimum of 600 the window cannot fit at all; it starts at 0 and 18 units run off the bottom. That is the right side to lose, since the title bar remains reachable. This is also why the shrunken case sets its position itself, as `CenterScreen` would put the top at -9.

An empty list needs no special branch, because `All` is true for an empty sequence: `FirstPlacement` returns null and `Restore` falls through to the present behaviour. Where listing the monitors fails, `MonitorWorkAreas` falls back to `SystemParameters.WorkArea`, which describes the primary screen. A small secondary screen then goes unnoticed, but a small primary one, the likelier case on a laptop, is still handled.

Both paths in `Restore` now end in the same five assignments: manual startup location, left, top, width and height. I put them in one private `Place` method so the two cannot drift apart, keeping their order. `ShellHost` passes the window and the current window settings to `Restore`, and that call stays as it is. Nothing about the stored settings changes. A shrunken first size is probably saved on exit like any other size and so becomes the user's own from then on, which seems right to me.

Tests can work on `FirstPlacement` directly, as it takes plain rectangles and needs no window. They should pin null for a roomy screen, for one of exactly 1180 by 720 and for an empty list; the 24, 24, 1044, 534 result; a screen that is short but wide enough; the mixed pair landing on the first area; and a minimum taller than the work area giving a top equal to the area's top. A work area with a non-zero origin belongs there too, because a sum that forgets `screen.Left` passes everything placed at 0, 0. For `FitToScreen`, one case that ends up centered is enough to guard the shared helper.

@@ -7,19 +7,24 @@
 
 namespace Pelbezo.App.Services.Shell;
 
-/// <summary>The main window layout policy: default size, centered first placement, and a saved position that is
-/// always kept on a screen.</summary>
+/// <summary>The main window layout policy: a default size that shrinks for small screens, a centered first placement,
+/// and a saved position that is always kept on a screen.</summary>
 public static class MainWindowLayout
 {
     public const double DefaultWidth = 1180, DefaultHeight = 720;
+
+    /// <summary>What stays free on each side when the default size has to shrink for a screen, so that the first
+    /// window does not pass for a maximized one.</summary>
+    public const double ScreenMargin = 24;
 
     /// <summary>Whether the settings hold real geometry. A window that was never saved is still NaN all over.</summary>
     public static bool HasSavedBounds(WindowSettings settings)
         => double.IsFinite(settings.Left) && double.IsFinite(settings.Top)
             && settings.Width > 0 && settings.Height > 0;
 
-    /// <summary>Applies the saved geometry before the window is ever shown. With nothing saved it gets a default size
-    /// and centers on its screen; with geometry saved it is placed there, fitted to a screen.</summary>
+    /// <summary>Applies the saved geometry before the window is ever shown. With nothing saved it gets the default size
+    /// and centers on its screen, or is fitted to the primary screen when some screen cannot hold that size; with
+    /// geometry saved it is placed there, fitted to a screen.</summary>
     public static void Restore(MainWindow window, WindowSettings settings)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -27,6 +32,13 @@
 
         if (!HasSavedBounds(settings))
         {
+            if (FirstPlacement(MonitorWorkAreas(), window.MinWidth, window.MinHeight) is { } first)
+            {
+                Place(window, first);
+                return;
+            }
+
+            // Every screen holds the default size, so WPF may pick the one to center on.
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Width = DefaultWidth;
             window.Height = DefaultHeight;
@@ -40,11 +52,7 @@
         // chrome (title bar + list + resize grip) would have no bar left to drag it back by.
         var bounds = FitToScreen(new Rect(settings.Left, settings.Top, settings.Width, settings.Height),
             MonitorWorkAreas(), window.MinWidth, window.MinHeight);
-        window.WindowStartupLocation = WindowStartupLocation.Manual;
-        window.Left = bounds.Left;
-        window.Top = bounds.Top;
-        window.Width = bounds.Width;
-        window.Height = bounds.Height;
+        Place(window, bounds);
 #pragma warning disable WPF0020 // a window that was maximized is restored straight into being maximized
         if (settings.Maximized) { window.WindowState = WindowState.Maximized; }
 #pragma warning restore WPF0020
@@ -80,6 +88,26 @@
         settings.Maximized = window.WindowState == WindowState.Maximized;
     }
 
+    /// <summary>Where a window without saved geometry goes when the default size is too large for one of the screens:
+    /// centered on the first work area, each dimension shrunk only if it does not fit there. Null when every screen
+    /// holds the default size and the window can simply be centered on whichever one it opens on.</summary>
+    /// <remarks>The minimum size wins over the screen. A window that cannot fit even so starts at the work area's
+    /// top left corner, which keeps its title bar in reach.</remarks>
+    public static Rect? FirstPlacement(IReadOnlyList<Rect> workAreas, double minWidth, double minHeight)
+    {
+        ArgumentNullException.ThrowIfNull(workAreas);
+        var areas = UsableAreas(workAreas);
+
+        // Also true when there is no usable area at all: nothing is known then that the size could be fitted to.
+        if (areas.All(a => a.Width >= DefaultWidth && a.Height >= DefaultHeight)) { return null; }
+
+        // Which screen WPF would center on is not known here, so the position is settled along with the size.
+        var screen = areas[0];
+        return CenterOn(screen,
+            ShrinkToFit(DefaultWidth, screen.Width, minWidth),
+            ShrinkToFit(DefaultHeight, screen.Height, minHeight));
+    }
+
     /// <summary>The saved bounds, kept on a screen: the work area they overlap most wins, the size is clamped to
     /// what that area can hold, and a window whose title bar would not open on a work area is centered over that
     /// screen, or over the first one when it overlaps none.</summary>
@@ -88,7 +116,7 @@
     public static Rect FitToScreen(Rect saved, IReadOnlyList<Rect> workAreas, double minWidth, double minHeight)
     {
         ArgumentNullException.ThrowIfNull(workAreas);
-        var areas = workAreas.Where(a => !a.IsEmpty && a.Width > 0 && a.Height > 0).ToArray();
+        var areas = UsableAreas(workAreas);
         if (areas.Length == 0) { return saved; }
 
         Rect? target = null;
@@ -113,8 +141,7 @@
         if (target is null || !areas.Any(a =>
             { var c = Rect.Intersect(titleBar, a); return !c.IsEmpty && c.Width >= 120 && c.Height >= 16; }))
         {
-            placed.X = screen.Left + Math.Max(0, (screen.Width - width) / 2);
-            placed.Y = screen.Top + Math.Max(0, (screen.Height - height) / 2);
+            placed = CenterOn(screen, width, height);
         }
         return placed;
     }
@@ -139,4 +166,29 @@
         }
         return [SystemParameters.WorkArea];
     }
+
+    /// <summary>Puts the window at exactly these bounds, without WPF choosing a startup location.</summary>
+    private static void Place(MainWindow window, Rect bounds)
+    {
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+    }
+
+    /// <summary>The work areas a window can be placed on, in the order given.</summary>
+    private static Rect[] UsableAreas(IReadOnlyList<Rect> workAreas)
+        => workAreas.Where(a => !a.IsEmpty && a.Width > 0 && a.Height > 0).ToArray();
+
+    /// <summary>The length itself when it fits, otherwise what is available less the margins, but never less than
+    /// the minimum.</summary>
+    private static double ShrinkToFit(double length, double available, double min)
+        => length <= available ? length : Math.Max(Math.Max(1, min), available - 2 * ScreenMargin);
+
+    /// <summary>A rectangle of this size centered on the screen. One too large for it starts at the screen's left or
+    /// top edge instead of reaching over it.</summary>
+    private static Rect CenterOn(Rect screen, double width, double height)
+        => new Rect(screen.Left + Math.Max(0, (screen.Width - width) / 2),
+            screen.Top + Math.Max(0, (screen.Height - height) / 2), width, height);
 }
